Every time a camera is attached to or detached from the viewer, the grid throws away all of its video items and connects a fresh one for every camera, including the ones that were already playing. Each change therefore reconnects the whole grid. Replaying the same cameras through Play does the same. A camera added to a running view also starts without the time the other views are at.

The grid should keep the connection of any camera it already shows and connect only cameras that are new to it. Newly shown cameras should join at the current playback time. The order of the grid must still follow the attached cameras or the cameras passed to Play. Items should not be carried across a new connection or a disconnect.

Today the two collection handlers, _attachedCameras_ItemRemoved and _attachedCameras_ItemAdded, share the same body. Each one calls _matrix.Items.Clear(), then walks _attachedCameras and for every camera creates a new VideoViewerMatrixItem, calls item.Connect(this._systemInfo) and item.SelectCamera(camera), and adds the item. It calls AutoSizeGrid only if the grid is not empty. Play(Camera[], DateTime) does exactly the same loop over the cameras it is given. The summary comments already admit the cost: adding one camera "reconnects all the cameras already shown". Connecting an item and selecting a camera is probably the expensive part, a session and a stream per camera. So attaching the tenth camera tears down nine working views and rebuilds them.

There is a second gap in the add path. Play sets Time before and after AutoSizeGrid, so its items end up at the requested moment. The ItemAdded handler never touches the time. Whatever the time control says, the freshly created items, and today that means all of them, are never told. The only place that pushes the time to the views is _timeControl_ChangeTime, which assigns _matrix.ImageViews.Time = Time.

The rebuild-from-scratch approach has one real virtue, and I want to keep it. The grid order always matches the source order, and the handlers do not need to know which camera changed. That matters because I cannot rely on anything inside CameraListItemEventArgs. The file never reads a member of it, so an incremental "insert at index" or "remove this camera" built on the event args would be guesswork. So I keep "rebuild in order from the full list" and change what a rebuild does for a camera that is already on screen.

The plan is to remember, index for index, which camera each item in the grid is showing. I use two parallel lists, _shownCameras and _shownItems, filled on every rebuild. A new private RebuildGrid takes the camera array and swaps the remembered lists out as a pool of free items. It clears _matrix.Items and, for each camera in order, first tries to take an item for that camera out of the pool. Only when none is found does it create, connect and select a new item, as the current loop does. Each chosen pair goes into the new remembered lists and into the grid. RebuildGrid returns how many items it had to create. Items left in the pool are the ones for cameras no longer shown. They are simply dropped, as today's code drops every item on Clear. I add no disposal because I know of nothing to call on them.

For matching I use object.ReferenceEquals rather than Equals or a Dictionary keyed by camera. I do not know whether Camera overrides equality. A Dictionary would throw on a null key, and a null camera can reach Play. Play(string[]) stores whatever _systemInfo.Cameras[cameraId] returns for an unknown id. The cameras in _attachedCameras and the ones looked up through SystemInfo are probably the same instances from call to call. If they are not, reference matching just finds nothing and the code falls back to connecting a new item, which is exactly today's behaviour. A null camera matches a pooled item that was selected with null, so that item ends in the same state as a fresh one.

Duplicates need care. Play(string) splits on '|', so "a|a" asks for the same camera twice. If matching did not consume pool entries, one item could be added to the grid twice. TakeFreeItem therefore removes the matched pair from the pool, by index in both lists. The second occurrence of the camera either finds another pooled item for it or gets a new one. No item ever appears twice.

The two handlers now both call a small ShowAttachedCameras. It copies _attachedCameras into an array with the same foreach cast the handlers use today, because I only know that the collection can be enumerated, not that it implements IEnumerable. It calls RebuildGrid, and then keeps the existing rule that AutoSizeGrid runs only when the grid has items. When RebuildGrid reports new items, it also assigns _matrix.ImageViews.Time = Time after sizing, the same statement the time-change handler uses. A newly attached camera then joins at the time control's value. Removing a camera normally creates nothing, so the remaining views are not re-seeked.

Play keeps its cursor handling, the Time, AutoSizeGrid, Time sequence and the empty-grid message, and only replaces its loop with RebuildGrid. The documented null behaviour stays. A null array still throws from the foreach inside RebuildGrid after _matrix.Items.Clear(). I move that remark into RebuildGrid and point to it from Play. Play and the collection handlers share one pool because the grid shows one set at a time. Playing cameras that are already on screen, for instance after attaching them, reuses their items.

Connections are the one place where reuse would be wrong. Each item was connected against _systemInfo. After Disconnect, or a new Connect that may reach another server or user, an old item's session is probably stale. So both Connect overloads and Disconnect call ForgetShownItems, which clears the two lists without touching the grid. The next rebuild then finds an empty pool and connects everything afresh, as today. The Connect overloads clear before connecting, so a failed connect also forgets. That is the safe direction.

Comments that the change makes false get mended. The ItemRemoved summary says it rebuilds "rather than removing one item". The ItemAdded summary says adding reconnects all cameras. Both now describe order-preserving rebuilds that keep existing items. The "With no items the grid keeps its previous size" remark moves with the AutoSizeGrid guard into ShowAttachedCameras. The Basic authentication comment in Connect stays and gains a line about forgetting items.

Here is an example. Cameras A and B are attached and shown, and C is attached. Today the ItemAdded handler clears the grid and makes three new items, with three Connect and three SelectCamera calls, and sets no time. With the new lines, A and B are taken from the pool, one item is created for C, created is 1, the grid is sized, and all views get the current Time. The grid shows A, B, C in that order either way.

A second example. With A, B, C shown, A is removed. Today two new items are connected for B and C. Now B's and C's items are reused, nothing is created, no time is pushed, and A's item is left behind in the pool and dropped. If all cameras are removed, RebuildGrid returns 0, the grid is empty and keeps its previous size, as the current guard already ensures.

A test should pin down several things. Attaching a camera to a shown set puts exactly one new item in _matrix.Items, and the others are the same instances as before. Removing a camera keeps the remaining instances and their order. Play with "a|a" yields two distinct items. Play with a null array still throws and leaves the grid empty. After Disconnect or Connect, the next rebuild creates every item anew. Another useful check is that a newly attached camera's view reports the time control's Time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -24,6 +25,11 @@
 		private VideoOS.Sdk.SystemInformation.SystemInfo	_systemInfo = new VideoOS.Sdk.SystemInformation.SystemInfo();
 		private AttachedCameraCollection					_attachedCameras = new AttachedCameraCollection();
 
+		// Cameras currently shown in the grid and the items showing them, index for index. Kept so a
+		// rebuild can hand an already connected item back to the grid instead of connecting anew.
+		private List<VideoOS.Sdk.SystemInformation.Camera>	_shownCameras = new List<VideoOS.Sdk.SystemInformation.Camera>();
+		private List<VideoViewerMatrixItem>					_shownItems = new List<VideoViewerMatrixItem>();
+
 		private System.Windows.Forms.Panel _timeControlPanel;
 		private System.Windows.Forms.Splitter _splitter;
 		private System.Windows.Forms.Panel _matrixPanel;
@@ -42,41 +48,54 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole grid from the current collection rather than removing one item, so
-		/// the order always matches AttachedCameras.
+		/// Rebuilds the grid from the current collection, so the order always matches
+		/// AttachedCameras. Cameras that are still attached keep the item, and the connection, they
+		/// already had; only the removed camera's item is dropped.
 		/// </summary>
 		private void _attachedCameras_ItemRemoved(object sender, AttachedCameraCollection.CameraListItemEventArgs e)
 		{
-			_matrix.Items.Clear();
-
-			foreach (VideoOS.Sdk.SystemInformation.Camera camera in this._attachedCameras)
-			{
-				VideoViewerMatrixItem item = new VideoViewerMatrixItem();
-				item.Connect(this._systemInfo);
-				item.SelectCamera(camera);
-				_matrix.Items.Add(item);
-			}
+			ShowAttachedCameras();
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from the current collection. Cameras already shown keep their items, so
+		/// only the added camera is connected.
+		/// </summary>
+		private void _attachedCameras_ItemAdded(object sender, AttachedCameraCollection.CameraListItemEventArgs e)
+		{
+			ShowAttachedCameras();
+		}
+
+		/// <summary>
+		/// Shows the attached cameras in the grid, in the order of AttachedCameras.
+		/// </summary>
+		private void ShowAttachedCameras()
+		{
+			int created = RebuildGrid(AttachedCameraArray());
+
 			// With no items the grid keeps its previous size.
 			if (_matrix.Items.Count > 0)
+			{
 				_matrix.AutoSizeGrid();
-		}
-
-		/// <summary>
-		/// Rebuilds every item, so adding one camera reconnects all the cameras already shown.
-		/// </summary>
-		private void _attachedCameras_ItemAdded(object sender, AttachedCameraCollection.CameraListItemEventArgs e)
-		{
-			_matrix.Items.Clear();
+				// Items made for newly attached cameras start without the time the other views are
+				// at, so bring every view to the time control's current value.
+				if (created > 0)
+					_matrix.ImageViews.Time = Time;
+			}
+		}
+
+		/// <summary>
+		/// Copies the attached cameras, in their current order, into an array.
+		/// </summary>
+		private VideoOS.Sdk.SystemInformation.Camera[] AttachedCameraArray()
+		{
+			List<VideoOS.Sdk.SystemInformation.Camera> cameras = new List<VideoOS.Sdk.SystemInformation.Camera>();
 
 			foreach (VideoOS.Sdk.SystemInformation.Camera camera in this._attachedCameras)
 			{
-				VideoViewerMatrixItem item = new VideoViewerMatrixItem();
-				item.Connect(this._systemInfo);
-				item.SelectCamera(camera);
-				_matrix.Items.Add(item);
-			}
-			if (_matrix.Items.Count > 0)
-				_matrix.AutoSizeGrid();
+				cameras.Add(camera);
+			}
+			return cameras.ToArray();
 		}
 
 		#region ILogOnStatus Members
@@ -101,7 +120,9 @@
 			string userName,
 			string password)
 		{
-			// This overload always uses Basic authentication.
+			// This overload always uses Basic authentication. Items connected under an earlier
+			// connection are not reused after it.
+			ForgetShownItems();
 			return _systemInfo.Connect(serverAddress, userName, password, VideoOS.Sdk.SystemInformation.AuthenticationType.Basic);
 		}
 
@@ -111,6 +132,7 @@
 		/// <returns></returns>
 		public bool Connect()
 		{
+			ForgetShownItems();
 			return _systemInfo.Connect();
 		}
 
@@ -120,6 +142,17 @@
 		public void Disconnect()
 		{
 			_systemInfo.Disconnect();
+			ForgetShownItems();
+		}
+
+		/// <summary>
+		/// Forgets which items show which cameras, so the next rebuild connects every camera anew.
+		/// The grid itself is left as it is.
+		/// </summary>
+		private void ForgetShownItems()
+		{
+			_shownCameras.Clear();
+			_shownItems.Clear();
 		}
 		#endregion
 
@@ -164,16 +197,9 @@
 			System.Windows.Forms.Cursor saveCursor = this.Cursor;
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-			_matrix.Items.Clear();
-
-			// A null camera array throws here, after the grid has already been cleared.
-			foreach (VideoOS.Sdk.SystemInformation.Camera camera in cameras)
-			{
-				VideoViewerMatrixItem item = new VideoViewerMatrixItem();
-				item.Connect(this._systemInfo);
-				item.SelectCamera(camera);
-				_matrix.Items.Add(item);
-			}
+			// Cameras already in the grid keep their items. A null camera array throws inside
+			// RebuildGrid, after the grid has already been cleared.
+			RebuildGrid(cameras);
 			if (_matrix.Items.Count > 0)
 			{
 				// Time is applied both before and after the grid is resized. Keep both assignments
@@ -369,6 +395,66 @@
 			_matrix.ImageViews.Goto(GotoCommands.GotoPreviousSequence);
 		}
 
+		/// <summary>
+		/// Fills the grid with one item per camera, in the given order. An item already showing a
+		/// camera is reused for it; a new item is connected only for a camera that had none.
+		/// </summary>
+		/// <param name="cameras">The cameras to show</param>
+		/// <returns>The number of items that had to be created and connected</returns>
+		private int RebuildGrid(VideoOS.Sdk.SystemInformation.Camera[] cameras)
+		{
+			List<VideoOS.Sdk.SystemInformation.Camera> freeCameras = _shownCameras;
+			List<VideoViewerMatrixItem> freeItems = _shownItems;
+			_shownCameras = new List<VideoOS.Sdk.SystemInformation.Camera>();
+			_shownItems = new List<VideoViewerMatrixItem>();
+			int created = 0;
+
+			_matrix.Items.Clear();
+
+			// A null camera array throws here, after the grid has already been cleared.
+			foreach (VideoOS.Sdk.SystemInformation.Camera camera in cameras)
+			{
+				VideoViewerMatrixItem item = TakeFreeItem(freeCameras, freeItems, camera);
+				if (item == null)
+				{
+					item = new VideoViewerMatrixItem();
+					item.Connect(this._systemInfo);
+					item.SelectCamera(camera);
+					created++;
+				}
+				_shownCameras.Add(camera);
+				_shownItems.Add(item);
+				_matrix.Items.Add(item);
+			}
+			// Items still left in freeCameras/freeItems belong to cameras no longer shown and are
+			// dropped, as the grid's Clear dropped them before.
+			return created;
+		}
+
+		/// <summary>
+		/// Takes the item showing the given camera out of the free lists. Each item is taken at most
+		/// once, so a camera listed twice never puts the same item in the grid twice.
+		/// </summary>
+		/// <returns>The item, or null if no free item shows that camera</returns>
+		private static VideoViewerMatrixItem TakeFreeItem(
+			List<VideoOS.Sdk.SystemInformation.Camera> freeCameras,
+			List<VideoViewerMatrixItem> freeItems,
+			VideoOS.Sdk.SystemInformation.Camera camera)
+		{
+			for (int i = 0; i < freeCameras.Count; i++)
+			{
+				// Same instance only; a camera object that merely looks alike gets a new item.
+				if (object.ReferenceEquals(freeCameras[i], camera))
+				{
+					VideoViewerMatrixItem item = freeItems[i];
+					freeCameras.RemoveAt(i);
+					freeItems.RemoveAt(i);
+					return item;
+				}
+			}
+			return null;
+		}
+
 		#region ActiveX Extension Routines
 		[ComRegisterFunction()]
 		private static void ComRegister( System.Type t )
